The Or rule component only offers an inclusive or: the combined rule accepts an object when either rule holds, including when both do. There is no way on this component to ask for objects that match exactly one of the two rules. Let the user switch a component to that exclusive meaning and back. The choice should be apparent on the component and in the combined rule's description, be undoable, and survive saving and copying. The output tooltip should mention it. Components that nobody switches, including those in existing documents, must keep their results and rule descriptions.

The component builds its result in SolveInstance by wrapping two captured predicates in a new GH_Predicate. The delegate is rule1.Value(x) || rule2.Value(x), and the description joins both sides with a vertical bar. That is an inclusive or and nothing else: an object that satisfies both rules passes, just like one that satisfies only one. Nothing in those lines lets a user ask for the other common reading of "or", where matching both disqualifies the object.

Take Rule 1 as "x > 5" and Rule 2 as "x > 8". Today the combined rule gives true for 6, because the first side holds, true for 9, because the first side holds and the second is never asked, and false for 3. Its description is "(x > 5) | (x > 8)". Someone who wants only the values that match one rule and not the other has no setting for it here. They would have to feed both rules into several operators, and each rule would appear more than once in the resulting description.

I want a per-component mode, off by default. With it on, the same pair gives true for 6, false for 9 because both sides hold, and false for 3, and the description reads "(x > 5) ^ (x > 8)". With it off, the delegate and the description stay exactly as they are now, so 9 still passes and the bar is still there. The different symbol matters because the description is what tells a reader downstream which kind of combination they are looking at, especially once it is nested inside another rule.

The obvious alternative is a third input, a boolean next to the two rules. I decide against it. Both existing inputs are declared with ParamRelevance.Binding, the only relevance these definitions use, and a new binding input would have to be reconciled with documents that were saved with two. How the base class handles that would need checking, and it is a risk I do not need to take. A mode stored on the component leaves the parameter layout alone and suits something a user sets once and rarely drives from data.

A separate component for the exclusive case is the other candidate. It would need its own identifier, icon and place in the panel, while sharing the inputs and nearly all of the solving logic with this one. Switching an existing component in place also keeps its wires, which is what I would want when I realise halfway through a definition that the inclusive reading is wrong.

For the switch itself I use the hooks Grasshopper already gives a component: a checked item appended to the context menu, and the Message text for a visible label. The base menu method is still called first, so whatever the base class contributes stays. The label is set inside the property setter and not in the click handler, because the mode can also change when a document is read, and the two must not drift apart. Whether the label is drawn depends on the attributes this component uses. They probably render it as ordinary components do, but that is worth a look on the canvas.

The evaluation order needs some care. The present code short-circuits, so a true result from the first rule means the second is not called for that object. An exclusive or cannot do that, since it needs both answers every time. The C# ^ operator on booleans evaluates the left operand and then the right, so Rule 1 still comes first. If the second rule is expensive, or throws for some objects the first accepts, the exclusive mode will expose that where the inclusive mode does not. That is inherent in the question being asked, and the comment above the inputs should say so.

The mode has to be read into a local before the predicate is built. The delegate outlives SolveInstance, because whatever filter consumes it calls it later. If the lambda looked at the property on the component, a predicate that had already been handed out would change its meaning the moment the user clicked the menu, while its description kept the old symbol. Copying the value first means each published rule is fixed at the moment it is solved, and the new solution triggered by the click produces a fresh one.

Persistence goes through Write and Read. I write the key only when the mode is on, so a component left in the default state adds no extra item to the file. On reading, a missing key means inclusive, which is the right answer for every document saved so far. A document saved with the exclusive mode and opened in a build that does not know the key would most likely ignore it and behave inclusively. I accept that, since an unknown item cannot be made meaningful to older code.

There is one trap in Read. The undo record that RecordUndoEvent creates stores the object's state by serialising it, and undo feeds that state back into the same live component. If the user switches to exclusive and then undoes, the stored state has no key, while the component in memory is currently exclusive. So Read must always assign the property, falling back to false, and not merely set it when the key is found. For the same reason the undo event has to be recorded before the value flips. Copy and paste should follow the same path and carry the mode along.

Missing inputs need no new handling. The null check on both rules sits ahead of the point where the mode is consulted, so with either rule absent the output stays unset in both modes. The way the output is set is also unchanged: it is still one TrySetData call with a factory, and the factory now picks between two predicates.

Some text has to follow the behaviour. The summary at the top says the joined rule is true when either rule is true, which would no longer be the whole story. The output parameter's description makes the same claim to users in a tooltip, so it gains a clause about the exclusive case. That tooltip text is the only wording that changes for people who never touch the switch. The component's own name and nickname can stay, since the default is still a plain or.

A test should pin the truth table in both modes, with neither, only the first, only the second and both rules holding, together with the two description strings. It should confirm that in the inclusive mode the second rule is not called when the first is true, and that a predicate obtained before a switch keeps its old meaning afterwards. For persistence, the cases that matter are a round trip with the mode on, reading a state without the key into a component that is currently exclusive, and an undo followed by a redo.

@@ -1,8 +1,9 @@
 /*
- * Joins two incoming filter rules into one that is true when either rule is true. SolveInstance
+ * Joins two incoming filter rules into one that is true when either rule is true or, in the
+ * exclusive mode chosen from the component menu, when exactly one of them is. SolveInstance
  * reads both predicates and returns without output if either is missing. Otherwise it publishes a
  * new GH_Predicate whose delegate calls the two captured rules and whose description nests both
- * original descriptions.
+ * original descriptions. The mode is saved with the component.
  */
 using System;
 
@@ -16,6 +17,8 @@
 using Rhino.Geometry;
 using IOComponents.Attributes;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace IOComponents.ModelAttributes
 {
@@ -41,6 +44,27 @@
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Grasshopper.My.Resources.Res_ObjectIcons.FilterRules_OrOperator_24x24;
 
+        /// <summary>
+        /// Name under which the exclusive mode is stored in a document.
+        /// </summary>
+        private const string ExclusiveKey = "ExclusiveOr";
+
+        private bool exclusive = false;
+
+        /// <summary>
+        /// When true the combined rule rejects objects that satisfy both rules. The label below the
+        /// component follows the value.
+        /// </summary>
+        private bool Exclusive
+        {
+            get => exclusive;
+            set
+            {
+                exclusive = value;
+                Message = value ? "Exclusive" : null;
+            }
+        }
+
         #endregion
         #region construction
 
@@ -52,7 +76,7 @@
 
         /// <summary>
         /// Both rules are needed for a result, and their order matters because Rule 1 is evaluated
-        /// first.
+        /// first. In the exclusive mode Rule 2 is always evaluated as well.
         /// </summary>
         private static readonly ZuiComponent.ParamDefinition[] inputs =
         {
@@ -86,7 +110,7 @@
                 {
                     Name  = "Rule",
                     NickName = "R",
-                    Description = "The combined rule is True if either Rule 1 or Rule 2 evaluates to True",
+                    Description = "The combined rule is True if either Rule 1 or Rule 2 evaluates to True, or only if exactly one of them does when the component is set to Exclusive",
                 },
                 ZuiComponent.ParamRelevance.Binding
             ),
@@ -100,6 +124,43 @@
 
         #region methods
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var item = Menu_AppendItem(menu, "Exclusive", Menu_ExclusiveClicked, true, Exclusive);
+            item.ToolTipText = "Accept only objects that satisfy exactly one of the two rules.";
+        }
+
+        private void Menu_ExclusiveClicked(object sender, EventArgs e)
+        {
+            // The undo record stores the current state, so it is taken before the mode changes.
+            RecordUndoEvent("Exclusive Or");
+            Exclusive = !Exclusive;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (!base.Write(writer)) { return false; }
+
+            // Only the non-default mode is stored.
+            if (Exclusive) { writer.SetBoolean(ExclusiveKey, true); }
+            return true;
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader)) { return false; }
+
+            // Always assigned: undo reads an older state into a live component, and there a missing
+            // key has to switch the mode off again.
+            var stored = false;
+            reader.TryGetBoolean(ExclusiveKey, ref stored);
+            Exclusive = stored;
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // The counter steps through inputs, so Rule 1 is read before Rule 2, each by its
@@ -112,12 +173,18 @@
             if (rule1 == null || rule2 == null) { return; }
 
             i = 0;
+            // The mode is copied so that a published rule keeps its meaning when the user switches
+            // the component later.
+            var exactlyOne = Exclusive;
+
             // The || operator short-circuits: when rule1 returns true for an object, rule2 is not
-            // called for it. Each side's description is wrapped in brackets, so joining "x > 5"
-            // and "x < 2" gives "(x > 5) | (x < 2)". The brackets keep nested combinations
-            // readable.
+            // called for it. The ^ operator always needs both. Each side's description is wrapped
+            // in brackets, so joining "x > 5" and "x < 2" gives "(x > 5) | (x < 2)", or
+            // "(x > 5) ^ (x < 2)" when exclusive. The brackets keep nested combinations readable.
             TrySetData(DA, outputs[i++].Param.Name,
-                () => new GH_Predicate(x => rule1.Value(x) || rule2.Value(x), "(" + rule1.Description + ") | (" + rule2.Description + ")")
+                () => exactlyOne ?
+                    new GH_Predicate(x => rule1.Value(x) ^ rule2.Value(x), "(" + rule1.Description + ") ^ (" + rule2.Description + ")") :
+                    new GH_Predicate(x => rule1.Value(x) || rule2.Value(x), "(" + rule1.Description + ") | (" + rule2.Description + ")")
             );
         }
         #endregion
